The measurement bar decides once, at construction, whether it shows the modulation format and the colour code. A view that wants to let the user hide or reveal either of them later has to build a new bar, because the choice cannot be read or changed afterwards.

Make both choices readable and changeable on a live bar, independently of each other. Revealing an item should show its current value at once, and hiding it should blank its cell and keep it blank. Bars that only use the constructor must look exactly as they do today.

The constructor of IdenMeasBar takes enableModFormat and enableColorCode, and InitializeValueChangedEvents consults the resulting fields a single time. If m_enableModFormat is false when that method runs, the bar never subscribes to m_modType, and the same holds for m_enableColorCode and m_colorCode. The decision is baked into which subscriptions exist. Nothing public exposes the two fields, so a view can neither ask what the bar shows nor alter it.

The callers I know of fit this fixed model: the demodulation view passes true for both, while the power view and the fixed-label view pass false for both. None of them needs to change. What is missing is a way for a view to offer the choice while the bar is in use, which today means constructing and binding a replacement just to toggle one cell.

I want two boolean properties, ShowModFormat and ShowColorCode, backed by the fields that already exist. The constructor arguments then become initial values and keep their meaning. An extra constructor overload would not help, since it would still settle the matter before the bar is in use. One combined switch would be too coarse, because the constructor already treats the two items separately.

The main design question is what to do about subscriptions. One route is to connect when an item is first enabled and disconnect when it is disabled. That needs a removal call on the event connection manager, which I would have to check for, plus bookkeeping to avoid connecting twice. The simpler route is to subscribe whenever the parameter exists and let the handler decide whether to touch the cell. The cost is one extra subscription per hidden item and a queued delegate that returns immediately, which is negligible for parameters that probably change rarely.

Where the handler checks the flag matters. Both handlers queue their work through ControlsHelper.SafeBeginInvoke, so a value change can be waiting in the queue when a view hides the item. If the check sat outside the delegate, that pending update could write text into a cell that has just been blanked. Placing it as the first statement inside the delegate means the flag is read when the cell would be written, and the late update drops out.

A hidden item's handler returns without assigning anything, rather than assigning an empty string. That keeps the constructor-only case faithful: today a disabled item's cell is never written by these handlers, and it still is not. Blanking happens only in the setter, when a view actually turns something off. It is queued the same way as the updates, so a quick hide followed by a show should leave the blanking first and the current value last.

Take a colour code of 5 on a bar built with enableColorCode true. Under the present lines CellG2 becomes "Color Code: 5" and there is no means to take it away. With the new property, setting ShowColorCode to false queues CellG2 = "", and a later change of the parameter to 7 leaves the cell blank. Setting it back to true runs the normal handler, which reads the parameter and gives "Color Code: 7". On a bar built with enableColorCode false, the present lines skip the subscription entirely; the new lines subscribe, the handler returns early, and CellG2 is not written until someone sets the property to true.

The setters need a few guards. Assigning the value a property already has does nothing, so a redundant false does not write to a cell that was never in use. Before binding, the parameter field is still null, so the setter just records the flag, and the initial handler call during binding then honours it. The same null check covers a measurement that has no such parameter. In the m_isMotoTalk mode the bar is meant to show only its label, yet the parameter lookup may still have succeeded, so the setter has to test that flag explicitly or revealing an item would put text beside the label.

Comments have to follow the behaviour. The one above the modulation subscription says these items are shown only when the constructor enabled them, which stops being true, so it now explains why the subscription is unconditional. I also document the two constructor arguments as initial states and point to the matching properties.

Tests should pin down that a bar built with both flags false leaves both cells untouched after binding and after parameter changes; that turning an item on shows the current value without waiting for a change; that turning it off blanks the cell and a subsequent change does not refill it; and that toggling one item leaves the other alone. Two more cases are worth having: a property set before binding, and either property set to true in the fixed-label mode, where nothing should appear. The message queue has to be pumped before each assertion, since the cell writes are queued.

@@ -43,6 +43,8 @@
         /// ctors
         /// </summary>
         /// <param name="eventConnectionMgr"></param>
+        /// <param name="enableModFormat">Initial state of <see cref="ShowModFormat"/>.</param>
+        /// <param name="enableColorCode">Initial state of <see cref="ShowColorCode"/>.</param>
         public IdenMeasBar(Agilent.SA.Application.EventConnectionManager eventConnectionMgr, bool isMotoTalk,
             bool enableModFormat, bool enableColorCode)
             : base(eventConnectionMgr)
@@ -75,6 +77,56 @@
             this.components = new System.ComponentModel.Container();
         } 
         #endregion
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the modulation format is shown. It can be changed at any time,
+        /// but shows nothing when the bar has only its fixed label.
+        /// </summary>
+        public bool ShowModFormat
+        {
+            get { return m_enableModFormat; }
+            set
+            {
+                if (value == m_enableModFormat)
+                    return;
+
+                m_enableModFormat = value;
+                if (m_isMotoTalk || m_modType == null)
+                    return;
+
+                if (value)
+                    OnModType_ValueChanged(m_modType, new EventArgs());
+                else
+                    ControlsHelper.SafeBeginInvoke(this, delegate() { CellG1 = ""; });
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the color code is shown. It can be changed at any time, but
+        /// shows nothing when the bar has only its fixed label.
+        /// </summary>
+        public bool ShowColorCode
+        {
+            get { return m_enableColorCode; }
+            set
+            {
+                if (value == m_enableColorCode)
+                    return;
+
+                m_enableColorCode = value;
+                if (m_isMotoTalk || m_colorCode == null)
+                    return;
+
+                if (value)
+                    OnColorCode_ValueChanged(m_colorCode, new EventArgs());
+                else
+                    ControlsHelper.SafeBeginInvoke(this, delegate() { CellG2 = ""; });
+            }
+        }
 
         #endregion
 
@@ -140,14 +192,15 @@
                 OnCarrConf_ValueChanged(m_carrConf, new EventArgs());
             }
 
-            // Modulation and colour code are shown only when the constructor enabled them.
-            if (m_modType != null && m_enableModFormat)
+            // Modulation and colour code can be switched on later, so they are subscribed even
+            // while hidden; their handlers leave the cell alone until it is shown.
+            if (m_modType != null)
             {
                 _eventConnectionMgr.Add(m_modType, new EventHandler(OnModType_ValueChanged));
                 OnModType_ValueChanged(m_modType, new EventArgs());
             }
 
-            if (m_colorCode != null && m_enableColorCode)
+            if (m_colorCode != null)
             {
                 _eventConnectionMgr.Add(m_colorCode, new EventHandler(OnColorCode_ValueChanged));
                 OnColorCode_ValueChanged(m_colorCode, new EventArgs());
@@ -201,6 +254,10 @@
                 this,
                 delegate()
                 {
+                    // Checked here, not before queuing, so a late update cannot refill a hidden cell.
+                    if (!m_enableModFormat)
+                        return;
+
                     // Both final-stage formats show the same 16QAM text; unknown formats clear the
                     // cell.
                     switch ((IdenFormat)m_modType.Value)
@@ -230,6 +287,10 @@
                 this,
                 delegate()
                 {
+                    // Checked here, not before queuing, so a late update cannot refill a hidden cell.
+                    if (!m_enableColorCode)
+                        return;
+
                     int colorCode = m_colorCode.Value;
                     CellG2 = "Color Code: " + colorCode;
                 });
